The test for going back to the main menu checks that no game is current afterwards, but never that one was current before. A launch that reports success and makes no game would therefore pass. Nothing covers what a player does next either, which is to start another game from the menu that came back. Please make the tests confirm that a launch really yields one game, that returning to the menu leaves none behind, and that a second launch gives a fresh game with its own locations. Leftovers from the first game would otherwise go unnoticed.

The present test for the way back launches with CreateGameWorld, asserts that the call returns true, runs PostLoadCleanUp and two frames, and then asserts that the first menu is gone. After GoToMainMenu and three more frames it asserts that AGame.Instance is null, and goes on to the new menu. Between launch and return it says nothing about the game itself.

That makes the null check weaker than it looks. It is meant to show that the return takes the game away, but it holds just as well when there was no game to take away. The true result from CreateGameWorld is the only evidence of a launch, and a return value is not a world. The check only earns its place if the same property is known to be set beforehand.

Take a launch where CreateGameWorld returns true but no AGame appears. Under the present lines the menu still goes away if PostLoadCleanUp removes it, AGame.Instance is null after the return, and every game-related assertion passes. Under the new lines FindObjectsOfType for AGame gives zero objects right after the launch, so Assert.Single fails there, at the step that is actually broken.

The second case is a return that clears AGame.Instance while the old AGame object lives on. Today the null check passes and the survivor stays unseen. With the new lines the search after the return finds one AGame where Assert.Empty wants zero, and the launched game compared with null also comes out false. I want both: the first catches any stray game, the second speaks about the very game that was launched. I compare with == null inside Assert.True, as the test already does, because Unity's operator treats a destroyed object as null while the C# reference is still there; Assert.Null would look at the reference and mislead.

The larger gap is the second launch. The test stops once the menu is back, yet the point of a working menu is that a game can be started from it. State left over from the first round only does harm at that point: an instance that is not replaced, or an old object that a lookup by name finds first. So I add a separate case that launches, returns and launches again, then asserts that the second game is not the first one and that GameObject.Find("Locations") gives the LocationsRoot of the new game. I check that the root is not null first, since Assert.Same would accept two nulls. If an old Locations object outlives its game and is the one Find returns, the comparison fails.

I considered turning the existing test into a theory with a number of rounds. That would put its whole body in a loop and blur which menu firstMenu refers to, and it would end on the menu, so the state of the second game would never be looked at. A separate case with its own name says what is being promised, and a failure there points at the next game and not at the rebuilt menu.

Both cases need the same launch and the same return, so those steps move into two private helpers that carry their assertions with them. LaunchFromMainMenu also requires a live menu before it starts; without that, the later menu == null check could pass on a menu that never existed, and on the second launch it shows that the rebuilt menu is really there. The frame counts stay as they are, two after the launch and three after the return. The existing test keeps its firstMenu variable and its check that this menu is gone, because it still compares the menu afterwards with that first one.

Assert.Single hands back the object it found, so the helper can compare it with AGame.Instance and return it. That ties the instance to an object in the scene instead of trusting the static property alone. What I cannot settle from the test is whether CreateGameWorld puts the AGame in place at once or a frame later; the search comes after the two frames, so either should be fine. The search for objects probably skips inactive ones, as Unity's does, so a game that is merely switched off would escape Assert.Empty, but the check on the launched game itself still catches it.

The class summary speaks only of the world and UI prefabs instantiated as the launch does. With a case about the following game that is too narrow, so I extend it to the way back and the next game. Only tests are touched, so the game itself behaves as before, and no existing assertion is dropped or loosened. If the new case fails, I would take that as a real finding about what the return leaves behind and look there first, not relax the check.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The game world and in-game UI the start provides for a launch (AApplicationState.GameWorldPrefab,
-    /// GameUIPrefab), instantiated as the launch does.
+    /// GameUIPrefab), instantiated as the launch does, and the way back to the main menu and into the next game.
     /// </summary>
     public class GameWorldTests : IDisposable
     {
@@ -32,6 +32,30 @@
             {
                 Directory.Delete(m_Folder, true);
             }
+        }
+
+        /// <summary>Launches a game from the main menu, which goes away, and returns the one game made.</summary>
+        private static AGame LaunchFromMainMenu()
+        {
+            AMainMenuPanel menu = AMainMenuPanel.Instance;
+            Assert.True(menu != null);
+            Assert.True(AApplicationState.Instance.CreateGameWorld());
+            AMainMenuPanel.PostLoadCleanUp();
+            HeadlessEngine.RunFrames(2);
+            Assert.True(menu == null);
+            AGame game = Assert.Single(UnityEngine.Object.FindObjectsOfType<AGame>());
+            Assert.Same(game, AGame.Instance);
+            return game;
+        }
+
+        /// <summary>Goes back to the main menu and checks that neither the given game nor any other is left.</summary>
+        private static void ReturnToMainMenu(AGame game)
+        {
+            AApplicationState.Instance.GoToMainMenu();
+            HeadlessEngine.RunFrames(3);
+            Assert.True(AGame.Instance == null);
+            Assert.True(game == null);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<AGame>());
         }
 
         [Fact]
@@ -64,18 +88,29 @@
             AWorldBuilder.BuildMainMenu();
             HeadlessEngine.RunFrames(3);
             AMainMenuPanel firstMenu = AMainMenuPanel.Instance;
-            Assert.True(AApplicationState.Instance.CreateGameWorld());
-            AMainMenuPanel.PostLoadCleanUp();
-            HeadlessEngine.RunFrames(2);
+            AGame game = LaunchFromMainMenu();
             Assert.True(firstMenu == null);
 
-            AApplicationState.Instance.GoToMainMenu();
-            HeadlessEngine.RunFrames(3);
-            Assert.True(AGame.Instance == null);
+            ReturnToMainMenu(game);
             Assert.NotSame(firstMenu, AMainMenuPanel.Instance);
             Assert.True(AMainMenuPanel.Instance.MainMenuButtonPanel.activeSelf);
             Assert.Equal(AWorldBuilder.cMenuCanvasName, AMainMenuPanel.Instance.UICanvas.name);
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<AHotseatLobbyManager>());
         }
+
+        [Fact]
+        public void NextGameFromTheMainMenuIsANewOne()
+        {
+            AWorldBuilder.BuildMainMenu();
+            HeadlessEngine.RunFrames(3);
+            AGame firstGame = LaunchFromMainMenu();
+            ReturnToMainMenu(firstGame);
+
+            AGame nextGame = LaunchFromMainMenu();
+            Assert.NotSame(firstGame, nextGame);
+            // The lookup by name finds the new game's locations, not some left from the first game
+            Assert.NotNull(nextGame.LocationsRoot);
+            Assert.Same(nextGame.LocationsRoot, GameObject.Find("Locations"));
+        }
     }
 }
